Anything waiting on the bundle manager can learn only whether work is still outstanding, not how far along it is. Start-up and mission loading queue a good many configuration files, so a loading screen has nothing to draw a bar or an "x of y" label from.

Let callers read how many jobs the present round of loading holds, how many of those are finished, and the finished share between 0 and 1. Having nothing to load should read as complete. Work queued during a round joins it; work queued after everything is done starts a fresh count. Loading order, callbacks and console messages must stay as they are.

The manager holds its work in two places: the mJobs list and the mCurrentJob reference. Both loadAssetAsync and loadBundle build a job and append it to the list, and when a job reaches the Finished state the manager sets mCurrentJob to null and forgets it. Nothing records that the job ever existed. The total and the amount done are therefore lost as soon as work moves along, and no caller can rebuild them from what is left.

Apart from isBusy turning false, the only sign of overall completion at that point is the "Finished." console message, which is sent when the list is empty after a job is dropped. That is useful to a developer reading the console, but not to a screen that wants to show movement. Several parts of the game, including the main start-up code and the mission table reader, queue configuration files through loadAssetAsync, so a round of loading can easily hold more than one or two jobs and a yes-or-no answer says little about it.

The length of mJobs alone would not be enough. It says how many jobs are still waiting, but not how many there were at the start, so each screen would have to remember the highest value it had seen, and it would get that wrong if it began watching late. The count belongs in the manager, because that is the one place where every job passes both on its way in and on its way out.

I keep two integers, mBatchJobCount and mBatchFinishedJobCount. The first goes up when a job is queued and the second when a finished job is dropped. Two counters are simpler than keeping finished jobs in a second list, which would hold on to job objects, and possibly whatever they loaded, for no purpose other than being counted.

The real question is when the counts start again. If they ran for the life of the component, a mission load late in a session would begin with the bar nearly full. So I treat a batch as everything queued since the manager last ran out of work. When a job arrives and the two counts are equal, every earlier job is done, and both go back to zero before the new one is counted. The same test covers the very first job, since both counts begin at zero. I do not clear them at the moment the last job finishes, because a screen that reads them just afterwards should still see the full total.

Both public methods have to follow this rule, so the bookkeeping goes into one private addJob that takes a BundleJob, and each method hands its job to it. Both job types already go into the same list, so the base type is enough. The append itself still happens at the end of the list, which keeps the order, and loadBundle still writes its "Loading bundle" message before the job is created.

Take four queued jobs. Under the present lines, when the first one finishes, mCurrentJob becomes null, the list is not empty, and nothing observable says that one of four is done. Under the new lines the counts are 1 and 4, and batchProgress gives 0.25. When the fourth finishes they are 4 and 4, the result is 1, and "Finished." is sent as before. A single job queued after that finds equal counts, resets them, and the values read 0 of 1, so the progress is 0.

A fifth job queued after the first of those four has finished joins the batch, and the share drops from 0.25 to 0.2. I accept that. The alternative is to hide the extra work and reach 1 too early, which is worse for anyone using the value to decide that loading is over. A screen that never wants its bar to move backwards can keep the largest value it has drawn. The property comment says so, since it would otherwise look like a fault.

Two arithmetic details matter. Before anything has been queued the total is zero, so batchProgress returns 1 without dividing; an empty batch is complete, and code waiting for 1 does not hang. The division also has to be done in floating point, since with integers every value short of completion would come out as 0. A finished job is counted when the manager drops it, not at the instant its own state changes, so the share reaches 1 only once the manager has let go of the last job.

A test should pin down the empty case giving 1, the 0.25 step with four jobs, the fall to 0.2 when a fifth joins, and the fresh 0 of 1 after a completed batch. It should also mix loadBundle and loadAssetAsync in one batch, so that neither route can skip the count, and confirm that jobs still run in the order they were queued.

@@ -29,6 +29,11 @@
 	private BundleJob mCurrentJob;
 	private eState mState;
 
+	// A batch is every job queued since the manager last ran out of work. The counts are kept when
+	// the batch is done, until the next job opens a new one.
+	private int mBatchJobCount = 0;
+	private int mBatchFinishedJobCount = 0;
+
     private bool mLoadAssetsFromBundles = true;
 
 	void Awake()
@@ -86,7 +91,7 @@
 	public void loadAssetAsync(eBundle bundle, string assetPath, LoadCallback loadCallback)
 	{
 		BundleJobLoadAsset job = new BundleJobLoadAsset(bundle, assetPath, loadCallback);
-		mJobs.Add(job);
+		addJob(job);
 	}
 	
 	public void loadBundle(eBundle bundle)
@@ -94,7 +99,21 @@
 		string bundleName = bundle.ToString();
 		addMessage(string.Format("Loading bundle: {0}",bundleName));
 		BundleJobLoadBundle job = new BundleJobLoadBundle(bundle);
+		addJob(job);
+	}
+
+	void addJob(BundleJob job)
+	{
+		// Equal counts mean that every earlier job is done, so this job opens a new batch. A job
+		// queued while others are unfinished joins their batch.
+		if ( mBatchFinishedJobCount == mBatchJobCount )
+		{
+			mBatchJobCount = 0;
+			mBatchFinishedJobCount = 0;
+		}
+
 		mJobs.Add(job);
+		mBatchJobCount++;
 	}
 
 	public void setSystemUpdateFinished()
@@ -123,6 +142,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Number of jobs in the current batch, or in the last one if all work is done.
+	/// </summary>
+	public int batchJobCount
+	{
+		get{ return mBatchJobCount; }
+	}
+
+	/// <summary>
+	/// Number of jobs of that batch that have finished.
+	/// </summary>
+	public int batchFinishedJobCount
+	{
+		get{ return mBatchFinishedJobCount; }
+	}
+
+	/// <summary>
+	/// Finished share of the batch, from 0 to 1. It is 1 when there is nothing to load. It can
+	/// fall during a batch, because jobs queued meanwhile raise the total.
+	/// </summary>
+	public float batchProgress
+	{
+		get
+		{
+			if ( mBatchJobCount == 0 )
+			{
+				return 1.0f;
+			}
+			return (float)mBatchFinishedJobCount / mBatchJobCount;
+		}
+	}
+
 	public static BundleManager instance
 	{
 		get{ return sInstance; }
@@ -165,6 +216,7 @@
 			break;
 		case BundleJob.eState.Finished:
 			mCurrentJob = null;
+			mBatchFinishedJobCount++;
 			if ( mJobs.Count == 0 )
 			{
 				addMessage("Finished.");
